The end-of-level reward tiers (300, 500 and 750, with the top tier starting at three decorations) are fixed inside the reward calculation. Balancing the economy or running a promotion means editing that logic. The amounts and the decoration threshold should be adjustable from setup code, with today's values as the defaults.

CalculateReward looks at AppController.decorationArray.length and picks one of three literal amounts. Zero decorations gives 300, fewer than 3 gives 500, and 3 or more gives 750. It then adds that amount to AppController.totalGARVAVEXNs and saves it under "GARVAVEXNs". The whole reward curve lives in literals inside a static method. Anyone who wants a different payout, or a different point at which the top tier starts, has to rewrite the method, and a test cannot try another curve.

I'll expose the three amounts and the threshold as public static ints next to the existing statics. CalculateReward is static and is called statically by the done button, so instance fields set in the inspector would not reach it. Static fields also match how showReward is already driven from outside. Their initial values are exactly today's literals, so the done-button flow and the existing tests get the same numbers unless something changes them. The saved key and the way the balance is credited stay as they are.

While rewriting the branches I'll read the length once into a local. The final `else if (... >= 3)` becomes a plain `else`. The old comment already noted that this last test always holds, and with a configurable threshold the plain else makes that obvious. The example comment is reworded to say it holds for the default amounts. Some edge cases: with manyDecorationsThreshold at 1 or lower, any nonzero count gets the top amount, and zero still gets noDecorationReward because the zero check runs first. Negative amounts are not rejected. That is left to whoever configures the values, in the same way the current code trusts AppController.

With the defaults, 2 decorations gives 500 and 5 gives 750, the same as now. If setup code sets manyDecorationsThreshold to 6 and manyDecorationsReward to 1000, then 5 decorations gives 500 instead of 750, and 6 gives 1000. A test should set the fields, call CalculateReward, check the change in AppController.totalGARVAVEXNs, and restore the defaults afterwards, since the fields are static and shared across tests.

@@ -18,6 +18,17 @@
     /// It stays 0 until CalculateReward first runs.
     /// </summary>
     static int rewardAmount;
+    /// <summary>
+    /// Amounts paid by CalculateReward. Static so setup code can tune them before a level ends;
+    /// the defaults are the original tiers.
+    /// </summary>
+    public static int noDecorationReward = 300;
+    public static int fewDecorationsReward = 500;
+    public static int manyDecorationsReward = 750;
+    /// <summary>
+    /// Decoration count from which manyDecorationsReward is paid instead of fewDecorationsReward.
+    /// </summary>
+    public static int manyDecorationsThreshold = 3;
 
     // Use this for initialization
     void Start()
@@ -90,14 +101,14 @@
     public static void CalculateReward()
     {
 
-        // Example: 0 decorations gives 300, 2 gives 500 and 5 gives 750. The last test always
-        // holds when it is reached.
-        if (AppController.decorationArray.length == 0)
-            rewardAmount = 300;
-        else if (AppController.decorationArray.length < 3)
-            rewardAmount = 500;
-        else if (AppController.decorationArray.length >= 3)
-            rewardAmount = 750;
+        // Example with the default amounts: 0 decorations gives 300, 2 gives 500 and 5 gives 750.
+        int decorations = AppController.decorationArray.length;
+        if (decorations == 0)
+            rewardAmount = noDecorationReward;
+        else if (decorations < manyDecorationsThreshold)
+            rewardAmount = fewDecorationsReward;
+        else
+            rewardAmount = manyDecorationsReward;
 
         // The reward is credited and saved at once, before the dialogue is even shown or closed.
         int newValue = AppController.totalGARVAVEXNs + RewardBox.rewardAmount;
